Validating a UtenteAPP never reports anything, even though every text field is kept in a 200-character column. A value that is too long passes validation and can only cause trouble later, when it is stored. Validation should report each text field that exceeds its column, naming the field by the label it already carries, so the user can correct it. Empty and missing values must stay acceptable.

UtenteAPPValidator has an empty constructor, so any UtenteAPP validated through the Validator attribute comes back clean. The class header says that each text field is a 200-character column and that each setter goes through SetPropertyValue, which raises change notification. So nothing described there measures the text before it heads for storage. An overlong value therefore gets past the one place meant to catch bad input, and what happens next is probably up to the database: a failed save or a cut-off value, neither of which tells the user which field to shorten.

The column width is the only constraint I can justify from this class, so that is all I check. I do not make any field required, and I do not demand a particular format for the installation id or the type, because that could refuse records that are fine today. Throwing or trimming in the setters would be the other route, but it could interfere with loading and would alter data silently. The validator is already attached to the class, so rules there reach whatever code runs validation without any new wiring.

I use Length with a minimum of 0 and a maximum of 200, held in one private constant. With a minimum of zero, null and the empty string both pass, which keeps partly filled records valid. The constant repeats the number used for the columns, so its comment says that the two must agree. Each rule also gets an explicit name through WithName. Left to itself, FluentValidation splits a property name into words, so CfId would appear in a message as "Cf Id". The explicit names keep messages in line with the labels on the properties. IdELRATIA is a Guid and has no text length to check, so it gets no rule.

Take a Denominazione of 250 characters with every other field short. Today validation gives a valid result with no errors; with the rules it gives an invalid result with one error, on Denominazione. A Denominazione of exactly 200 characters is valid both before and after. If CfId and DbName are both 201 characters long, today's result is still clean, whereas the new one holds two errors, since each field has its own rule and one failure does not stop the others.

A test should pin the boundary at 200 and 201 for each of the seven text fields, check that a record with all of them null is valid, and check that a message uses "IdInstallazione" unsplit. Callers that validate will now see failures for overlong text, which is the purpose. It still has to be checked that no deployed database has had these columns widened by hand, because longer values stored there would start to fail validation. The header and the validator's summary both state that there are no rules, so both need new wording.

@@ -2,7 +2,7 @@
  * Persists an app user record through XPO and derives from TrackedEntity. It stores a type, CfId,
  * installation id, display name, database name, user name, password and a Guid under IdELRATIA.
  * Each text field is a 200-character column, and each setter goes through SetPropertyValue, which
- * raises XPO change notification. Its validator has no rules.
+ * raises XPO change notification. Its validator checks that each text field fits its column.
  */
 using TormeRa.Common;
 using TormeRa.Common.Enums;
@@ -14,13 +14,38 @@
 namespace TormeRa.ConfigModel
 {
     /// <summary>
-    /// Declares no rules, so validation through the attribute below reports no errors for any
-    /// UtenteAPP.
+    /// Reports every text field that is longer than its column. Null and empty values are valid,
+    /// and IdELRATIA is not checked.
     /// </summary>
     public class UtenteAPPValidator : AbstractValidator<UtenteAPP>
     {
+        // Must match the Size attribute on the text properties of UtenteAPP.
+        private const int MaxTextLength = 200;
+
         public UtenteAPPValidator()
         {
+            // The names repeat the DisplayName of each property, so that messages show the same label.
+            RuleFor(x => x.Tipo)
+                .Length(0, MaxTextLength)
+                .WithName("Tipo");
+            RuleFor(x => x.CfId)
+                .Length(0, MaxTextLength)
+                .WithName("CfId");
+            RuleFor(x => x.IdInstallazione)
+                .Length(0, MaxTextLength)
+                .WithName("IdInstallazione");
+            RuleFor(x => x.Denominazione)
+                .Length(0, MaxTextLength)
+                .WithName("Denominazione");
+            RuleFor(x => x.DbName)
+                .Length(0, MaxTextLength)
+                .WithName("DbName");
+            RuleFor(x => x.User)
+                .Length(0, MaxTextLength)
+                .WithName("User");
+            RuleFor(x => x.Password)
+                .Length(0, MaxTextLength)
+                .WithName("Password");
         }
     }
 
